The objective counters on sport quest panels can tell the player something the quest itself disagrees with. Sportsmen still waiting in the queue are included in the counter but not in the completion check, so an unclaimed objective can look fully met, in the same green as a finished one, while the quest still counts as incomplete.

Give that in-between situation its own counter color, so players can see that the goal will be met only once queued people get in. Numbers, completion rules, the other two colors and claimed quests should stay as they are. This applies to every sport quest panel built on the shared view data.

The view data counts sportsmen for each objective twice, with two different sets of states. The completion path asks for Idle, Entering and ExerciseComplete, subtracts that from the iterations goal, clamps at zero and lets the remainder decide isCompleted. The counter path asks for the same three states plus InQueue, and that larger number goes into countText. The existing comment in the completion part already admits the difference, so it looks deliberate. The trouble is that nothing on the counter reveals it.

The color choice makes it worse. It has only two outcomes: "#ff8c8dFF" while the larger count is below the goal and the quest is unclaimed, and "#A7E500FF" otherwise. As soon as queued sportsmen fill the gap, the counter turns to the reached color. The player then sees a finished objective while isCompleted is false, with no hint that the missing people are standing in the queue.

Take one unclaimed objective with a goal of 3, two idle sportsmen and one in the queue. The completion path counts 2, so the remainder is 1 and the quest is not complete. The counter path counts 3, and 3 < 3 is false, so the text today is "<color=#A7E500FF>3/3</color>". With the new rule the ready count is 2, below the goal, while the full count of 3 reaches it, so the text becomes "<color=#FFD45CFF>3/3</color>". The number is the same; only the color says that the goal depends on the queue.

A second input shows what must not move. With the same goal, one idle sportsman and one queued, the counter number is 2 and the text is "<color=#ff8c8dFF>2/3</color>" both today and afterwards, because even the queue does not close the gap. With three idle and one queued, the number is 4 and the text stays "<color=#A7E500FF>4/3</color>", since the ready sportsmen alone are enough.

I considered two simpler ways to make the counter and the completion check agree. Dropping InQueue from the counter would turn the first example into 2/3 and hide from the player that a third sportsman has already arrived. Adding InQueue to the completion check would make quests complete earlier, which is a game rule and not something a display class should decide. A third color keeps both numbers as they are and explains the gap between them.

A separate boolean on the view data would be another option, but it would do nothing until some panel reads it. The counter text already carries its color as markup, so a new color value travels the same way as the two existing ones. Putting a suffix with the queued number into the text would also work, but it makes the string longer, and I don't know how much room the item layout has. The exact shade is a matter of taste; I pick a yellow between the two present colors, and it should still be checked against the panel background.

The completion check and the new color have to use the same notion of a ready sportsman, otherwise they could drift apart again. So I move that query into one small private helper, GetReadySportsmenCount, and call it from both places with the same three states as today. It takes the objective as SportObjectiveLogic<TObjectiveData>, the type the generic constraint of this class already requires of its objectives. The three color values become named constants, because three bare hex strings in a condition would be hard to tell apart.

The order of the checks matters. A claimed quest comes first and always gets the reached color, because its text shows goal over goal regardless of who is in the gym now, and a queue warning there would make no sense. A ready count at or above the goal gives the same color. Only after that do I test whether the count including the queue reaches the goal, and what is left falls to the short color. I use greater-or-equal in both tests, so meeting the goal exactly counts as reached, matching the strict less-than in the present condition.

The change sits in the shared base class, so it is not limited to lane quests. LaneQuestObjectivesList takes the same base type closed over SportTimeQuestData and loops up to objectivesCount, so time quests probably show the new color as well. That is right, as the mismatch comes from the shared constructor. No public field changes its name or type, so such callers keep compiling. The cost is one more count query per objective, which should be negligible for a panel with a handful of objectives, though how often panels rebuild this data is still to be checked.

Tests should pin the four cases for a goal of 3: short even with the queue, reached only through the queue, reached without it, and claimed with too few sportsmen present. For the queue case the test should also assert that isCompleted stays false, since that pairing is the whole point. Checking the full countText string in each case guards the unchanged number and format along with the color. The comments that describe two colors have to be updated too, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the display data for a sport lane quest panel from the quest, the sportsman manager and
  * the lane quest logic. The generic base constructor runs first. It fills quest name, completion
- * state, per-objective counters with icons, and reward icons and amounts. The lane subclass then
+ * state, per-objective counters with icons, and reward icons and amounts. A counter has its own
+ * color while its goal is reached only with sportsmen still in the queue. The lane subclass then
  * overrides the header, reward and claim visibility and cooldown texts according to the lane quest
  * state.
  */
@@ -77,6 +78,12 @@
         where TObjectiveLogic : SportObjectiveLogic<TObjectiveData> 
         where TObjectiveData : SportObjectiveData
     {
+        // Counter colors: the goal is not reached, it is reached only when queued sportsmen are
+        // included, and it is reached without them.
+        private const string CounterShortColor = "#ff8c8dFF";
+        private const string CounterQueuedColor = "#FFD45CFF";
+        private const string CounterReachedColor = "#A7E500FF";
+
         public string questName;
         public string buyButtonText;
         public bool isHelpButtonEnabled;
@@ -107,11 +114,9 @@
                     // Each objective must be a BaseQuestObjectiveLogic of the objective data type;
                     // otherwise the as-cast gives null and reading IterationsGoal throws.
                     var iterationsGoal = (o as BaseQuestObjectiveLogic<TObjectiveData>).IterationsGoal;
-                    // The completion count includes Idle, Entering and ExerciseComplete sportsmen
-                    // but not InQueue ones. The per-objective counter below also includes InQueue.
-                    var sportsmenCount = sportsmanManager.GetSportsmanCount(o.sportsmanType, null,
-                        PersonState.Idle, PersonState.Entering, PersonState.ExerciseComplete);
-                    return Mathf.Max(0, iterationsGoal - sportsmenCount);
+                    // InQueue sportsmen do not count towards completion. The per-objective counter
+                    // below includes them in its number and marks a goal reached only with them.
+                    return Mathf.Max(0, iterationsGoal - GetReadySportsmenCount(sportsmanManager, o));
                 });
 
             isCompleted = remainingCount <= 0;
@@ -133,15 +138,33 @@
                     PersonState.Idle, PersonState.Entering, PersonState.InQueue, PersonState.ExerciseComplete);
                 
                 var goal = (objective as BaseQuestObjectiveLogic<TObjectiveData>).IterationsGoal;
-                // The icon is the sportsmen icon at the index of the sportsman type. Before
-                // claiming, the counter shows current/goal in one color while short of the goal
-                // and the other once reached; for example, 1 of 3 gives "1/3" in the first. After
-                // claiming, it shows goal/goal in the second color whatever the current count.
+                var readyCount = GetReadySportsmenCount(sportsmanManager, objective);
+
+                // A claimed quest always has the reached color. Otherwise the color tells whether
+                // the goal is reached already, only with the queue, or not even then; for example,
+                // goal 3 with 2 idle and 1 queued gives "3/3" in the queued color.
+                string counterColor;
+                if (quest.Claimed || readyCount >= goal)
+                {
+                    counterColor = CounterReachedColor;
+                }
+                else if (sportsmenCount >= goal)
+                {
+                    counterColor = CounterQueuedColor;
+                }
+                else
+                {
+                    counterColor = CounterShortColor;
+                }
+
+                // The icon is the sportsmen icon at the index of the sportsman type. The counter
+                // shows current/goal before claiming and goal/goal after it, whatever the current
+                // count.
                 objectives[i] = new SportQuestObjectiveViewData
                 {
                     icon = Core.Assets.SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int)objective.sportsmanType].sprite,
                     countText = string.Format("<color={0}>{1}/{2}</color>",
-                        sportsmenCount < goal && !quest.Claimed ? "#ff8c8dFF" : "#A7E500FF",
+                        counterColor,
                         !quest.Claimed ? sportsmenCount : goal,
                         goal)
                 };
@@ -181,5 +204,13 @@
                 }
             }
         }
+
+        // Counts the Idle, Entering and ExerciseComplete sportsmen of the objective's type, but not
+        // the InQueue ones. The completion state and the counter color both rest on this number.
+        private static int GetReadySportsmenCount(LogicSportsmen sportsmanManager, SportObjectiveLogic<TObjectiveData> objective)
+        {
+            return sportsmanManager.GetSportsmanCount(objective.sportsmanType, null,
+                PersonState.Idle, PersonState.Entering, PersonState.ExerciseComplete);
+        }
     }
 }
